Course dates written as plain day.month.year, such as 31.12.2017, are not read reliably from the user's course list. Depending on the language of the device and on the other dates in the list, such a date can vanish or come back with day and month swapped, so 03.04.2018 turns into 4 March. These dates should always be read day first, on every device and whatever else the list holds. A course whose date is no date at all should still be kept without that date, and other date notations should keep their present reading.

GetUserCourses has two ways of reading a date, and neither handles a dotted day-first date dependably. The first attempt hands the text to Newtonsoft with no settings and asks for UserinfoCourse[]. Only when that throws a JsonReaderException does the fallback read the list as UserinfoCourseOld, with string dates, and run DateTime.TryParse on each one. TryParse without a culture argument uses whatever culture the device has.

The fallback is the easier half to see. Take a course with StartDate "31.12.2017". Newtonsoft reads dates with the invariant culture unless told otherwise, and that culture puts the month first, so 31 cannot be a month and the first attempt throws. In the fallback, a Norwegian device reads 31 December 2017. A device set to en-US finds no month 31 either, TryParse returns false, and the course comes back with StartDate null. The user loses a date that the server did send.

The first attempt hides a quieter variant. If every date in the list also happens to be valid month first, nothing throws and the fallback never runs. A list whose only date is "03.04.2018" therefore succeeds at once and yields 4 March 2018, even on a Norwegian device. Put "n/a" in another course of the same list and the whole list goes through the fallback, where that Norwegian device reads 3 April. The meaning of one date thus depends on its neighbours, so mending only the TryParse calls would leave the wrong answer in place for the lists that look healthiest.

I fix both routes with one shared format, d.M.yyyy. For the first attempt I put it in the DateFormatString of a JsonSerializerSettings, which Newtonsoft tries on a date string before its general culture-based parse. For the fallback, a small ParseCourseDate helper calls TryParseExact with the same format and the invariant culture. The single d and M accept one or two digits, so "3.4.2018" and "03.04.2018" both match. With that, "31.12.2017" is read by the first attempt as 31 December, and "03.04.2018" becomes 3 April whether or not an "n/a" sits beside it.

The alternative I weigh longest is to give both parses a Norwegian culture. It is shorter, but it reaches too far: a slashed value such as "03/04/2018", which the first attempt takes as 4 March today, would flip to 3 April, and I have no ground in this code for saying that is what the server means. It would also lean on culture data from the device, which is the very dependency I want to be rid of. An exact format touches only text that is unmistakably in the dotted form.

Another option is to drop the first attempt and always go through UserinfoCourseOld. That would give a single route, but the conversion copies only Activity, Description, StartDate and EndDate. If UserinfoCourse has further members, which I would have to check, they would be lost for the current shape as well. Keeping the typed parse first avoids that question. A side effect is that a list with "31.12.2017" now normally succeeds there instead of being converted, so any such extra members would be filled for it too.

Everything that is not dotted day-month-year keeps its present treatment. ISO strings do not match the format, so the first attempt reads them as before. In the fallback, ParseCourseDate ends with the same culture-dependent TryParse, so a notation that a given device understands today is still understood. "n/a" fails both steps and gives null, which keeps the course with no start date. A null string is safe as well, since TryParseExact and TryParse both return false for it.

I leave dotted dates with a time of day alone. "03.04.2018 10:00" does not match the exact format and follows the old rules on both routes. DateFormatString holds a single format, so covering that form in the first attempt would take a converter, and nothing here tells me that such values occur. The wanted outcome is about plain dates, and the comment on the constant shows the bare form.

Callers have nothing to adapt. The constructor signature stays as it is, so both the binding of IUserInfoApi in the app and the test that builds the class with a null logger and file manager keep compiling. What they can notice is the content: some start and end dates that were null or swapped now come back right. If a screen compensates for swapped dates it would need a look, though I think that unlikely.

A test should run with the current culture set to en-US and again to nb-NO, and expect identical results. One list holds only "03.04.2018" and must give 3 April, which pins the first attempt. A second adds a course with "n/a" and must give 3 April plus a null, which pins the fallback. A third holds "31.12.2017", and a fourth an ISO date whose value must not move.

@@ -2,12 +2,14 @@
  * Reads and updates the signed-in user's profile through the UserInfo routes, using BaseApi to
  * execute requests and handle their responses. Reads build GET requests, and writes build POST
  * requests stamped with version 2 through ApiHelper.AddEldanorVersion. The course list accepts two
- * JSON shapes and converts the older one, which has string dates, into the current type. The
+ * JSON shapes and converts the older one, which has string dates, into the current type. Plain
+ * day.month.year course dates are read day first, whatever the culture of the device. The
  * settings request is passed as a delegate to BaseApi's FetchFromCacheOrExecute, together with the
  * injected file manager and the file name "UserinfoSettings.JSON".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,6 +31,20 @@
         /// </summary>
         private readonly IFileManager fileManager;
 
+        /// <summary>
+        /// Course dates written day.month.year without a time, such as 31.12.2017 or 3.4.2018.
+        /// </summary>
+        private const string CourseDateFormat = "d.M.yyyy";
+
+        /// <summary>
+        /// Makes Newtonsoft try CourseDateFormat before its general date parsing, which takes the
+        /// month first and would read 03.04.2018 as 4 March.
+        /// </summary>
+        private static readonly JsonSerializerSettings CourseJsonSettings = new JsonSerializerSettings
+        {
+            DateFormatString = CourseDateFormat
+        };
+
         public UserInfoApi(IApiConfig config, ILogger logger, IFileManager fileManager): base(config,logger)
         {
             this.fileManager = fileManager;
@@ -65,7 +81,7 @@
             {
                 // A JSON body of "null" yields null here, whereas the fallback path turns a null
                 // result into an empty array.
-                return JsonConvert.DeserializeObject<UserinfoCourse[]>(json);
+                return JsonConvert.DeserializeObject<UserinfoCourse[]>(json, CourseJsonSettings);
             }
             catch (JsonReaderException)
             {
@@ -74,18 +90,14 @@
                 var courses = new List<UserinfoCourse>();
                 foreach (var c in JsonConvert.DeserializeObject<UserinfoCourseOld[]>(json) ?? new UserinfoCourseOld[0])
                 {
-                    // TryParse uses the current culture; a date that fails to parse becomes null
-                    // instead of an error, so a course with StartDate "n/a" is kept with no start
-                    // date.
-                    var isStartDate = DateTime.TryParse(c.StartDate, out var startDate);
-                    var isEndDate = DateTime.TryParse(c.EndDate, out var endDate);
-
+                    // A date that fails to parse becomes null instead of an error, so a course
+                    // with StartDate "n/a" is kept with no start date.
                     courses.Add(new UserinfoCourse
                     {
                         Activity = c.Activity,
                         Description = c.Description,
-                        StartDate = isStartDate ? (DateTime?) startDate : null,
-                        EndDate = isEndDate ? (DateTime?) endDate : null
+                        StartDate = ParseCourseDate(c.StartDate),
+                        EndDate = ParseCourseDate(c.EndDate)
                     });
                 }
 
@@ -158,6 +170,22 @@
         }
 
         /// <summary>
+        /// Reads one date string from the older course JSON; gives null when it is not a date.
+        /// </summary>
+        private static DateTime? ParseCourseDate(string text)
+        {
+            // The exact format goes first and ignores the device culture. An en-US device would
+            // otherwise read 03.04.2018 as 4 March and fail on 31.12.2017.
+            if (DateTime.TryParseExact(text, CourseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exactDate))
+            {
+                return exactDate;
+            }
+
+            // Any other notation is read with the current culture.
+            return DateTime.TryParse(text, out var date) ? (DateTime?) date : null;
+        }
+
+        /// <summary>
         /// Matches the older course JSON, in which dates are strings; it is used only by the
         /// fallback parse in GetUserCourses.
         /// </summary>
